The hosted service repeats itself in ways that make it harder to change safely. The block that disposes the running starter while swallowing errors is copied verbatim into both shutdown paths. The start-up routine wraps a body that always returns on its first pass in a loop, which reads as if it retried. The configuration is read from the options monitor several times in a row. Shutdown, start-up and error results should keep behaving exactly as they do now. Configuration changes between those reads should no longer let the logged configuration differ from the file written.

Today StopAsync and Dispose each open with the same eight lines: a try block that checks the starter field for null, disposes it, and swallows any exception with an empty catch. The two methods differ only in what follows. StopAsync waits a fixed five seconds before cancelling _stoppingCts, while Dispose cancels straight away. The shared part is the disposal itself, and having it twice means any future change to how the starter is torn down has to be made in two places and kept in step by hand.

I want one private helper that owns the disposal: the null check, the Dispose call, and the swallowed exception. Both shutdown paths call it first and then do their own thing. I deliberately leave the cancellation of _stoppingCts out of the helper. StopAsync cancels only after its delay and Dispose cancels immediately, so folding the cancel in would either change StopAsync's ordering or need a parameter. That would make the helper more complicated than the duplication it removes. The header comment says both shutdown paths check the starter field for null. After the change it is the helper that does that check, so I reword that sentence to match.

Execute has a different kind of awkwardness. The body sits inside while (!_stoppingCts.IsCancellationRequested), but every path through the body ends in return string.Empty, and the existing comment admits the loop only decides whether to start at all. A loop that cannot iterate twice invites a reader to look for retry logic that is not there. I replace it with an early return when cancellation has already been requested, followed by the body at one indentation level less. The trailing return string.Empty after the loop goes away because the early return covers that case. The loop comment goes too, since it describes a construct that no longer exists.

Inside that body the monitored configuration is read twice: once for the "_smevConfig" log line and once for the JSON serialization. With IOptionsMonitor, CurrentValue can return a new instance if the configuration reloads between the two reads. In that case the log could show one configuration while the file handed to the starter holds another. I read CurrentValue once into a local and use it for both. That removes the repetition and makes the log truthful about what was written. JsonSerializer.Serialize infers the same Configuration type from the local as it did from the property, so the file contents are produced exactly as before.

The constructor repeats _smevConfig.CurrentValue four times across its logging lines. I take one snapshot at the top of the try block. It has to stay inside the try. The existing comment explains that a null address list makes Select throw and the empty catch then skips the remaining lines, and keeping the read inside preserves that. If reading the value itself ever threw, it would still be swallowed just as it is now.

Now the edge cases. If Execute has not yet reached the assignment, starter is null and the helper does nothing, the same as both current paths. If Starter.Dispose throws, the helper swallows it, and StopAsync still delays and cancels, Dispose still cancels, as today. Calling StopAsync and then Dispose disposes the starter twice, which is also what happens now, and the empty catch absorbs any complaint the second time. The starter is still assigned before Start is awaited, so a stop that arrives during start-up can still dispose it. I keep that comment.

Here is a concrete case that is known of the program. A test builds the host, calls StopAsync with CancellationToken.None, and then expects Execute to return string.Empty. Under the present lines, StopAsync finds starter null, waits, and cancels. Execute then evaluates the while condition as false, skips the body, and returns string.Empty from after the loop. Under the new lines, StopAsync calls the helper, which finds starter null, then waits and cancels. Execute sees IsCancellationRequested as true and takes the early return, again giving string.Empty. No file is written and no Starter is created in either version.

A second known case constructs AppService directly with some options and expects Execute to return text starting with "Ошибка: ". Nothing about the catch block changes. It still logs "Неотлавливаемая ошибка" and returns "Ошибка: " plus the exception message. The snapshot read happens inside the same try, so a failure while reading, serializing, writing, or starting still lands in that catch. The result is the same prefixed string.

I do not touch StartAsync, the fixed delay in StopAsync, or the file name "app_config.json" with its relative path. The starter probably reads that file, and the host relies on StartAsync returning a completed task. None of that is duplication, and changing it would alter observable behaviour.

For tests, the two existing expectations above should hold unchanged and are the main guard. It is worth adding a case that calls Dispose on a service whose Execute never ran, to confirm the helper tolerates a null starter. Another useful case calls StopAsync twice in a row: both calls should complete without throwing, and a later Execute should still return string.Empty because the token source is already cancelled.

@@ -1,8 +1,9 @@
 /*
  * Runs the app as a generic-host service. StartAsync launches Execute without awaiting it. Execute
  * writes the currently monitored configuration to a JSON file and passes that path to a new
- * Starter. StopAsync and Dispose dispose that Starter and cancel the shared token source. Both
- * shutdown paths check the starter field for null because it is set only once Execute reaches it.
+ * Starter. StopAsync and Dispose dispose that Starter through one shared helper and cancel the
+ * shared token source. The helper checks the starter field for null because it is set only once
+ * Execute reaches it.
  */
 using System;
 using System.Linq;
@@ -31,10 +32,11 @@
             // remaining log lines instead of failing construction.
             try
             {
-                _logger.LogInformation("App configuration NameServer: {@NameServer}", _smevConfig.CurrentValue.NameServer.Select(X => X.Address));
-                _logger.LogInformation("App configuration MessageServer: {@MessageServer}", _smevConfig.CurrentValue.MessageServer.Select(X => X.Address));
-                _logger.LogInformation("App configuration SMEVms: {@SMEVms}", _smevConfig.CurrentValue.SMEVms.Select(X => X.Address));
-                _logger.LogInformation("App configuration WebServer: {@WebServer}", _smevConfig.CurrentValue.WebServer);
+                var config = _smevConfig.CurrentValue;
+                _logger.LogInformation("App configuration NameServer: {@NameServer}", config.NameServer.Select(X => X.Address));
+                _logger.LogInformation("App configuration MessageServer: {@MessageServer}", config.MessageServer.Select(X => X.Address));
+                _logger.LogInformation("App configuration SMEVms: {@SMEVms}", config.SMEVms.Select(X => X.Address));
+                _logger.LogInformation("App configuration WebServer: {@WebServer}", config.WebServer);
             }
             catch { }
         }
@@ -54,14 +56,7 @@
         /// <inheritdoc />
         public async Task StopAsync(CancellationToken cancellationToken)
         {
-            try
-            {
-                if (starter != null)
-                {
-                    starter.Dispose();
-                }
-            }
-            catch { }
+            DisposeStarter();
 
             // The fixed five-second wait ignores cancellationToken, so stopping always takes at
             // least this long.
@@ -73,6 +68,16 @@
         /// <inheritdoc />
         public void Dispose()
         {
+            DisposeStarter();
+
+            _stoppingCts.Cancel();
+        }
+
+        /// <summary>
+        ///    Disposes the starter if Execute has created one; errors from its disposal are ignored.
+        /// </summary>
+        private void DisposeStarter()
+        {
             try
             {
                 if (starter != null)
@@ -81,8 +86,6 @@
                 }
             }
             catch { }
-
-            _stoppingCts.Cancel();
         }
 
         /// <summary>
@@ -92,29 +95,31 @@
         {
             try
             {
-                // The body always returns on its first pass, so the loop only decides whether to
-                // start at all.
-                while (!_stoppingCts.IsCancellationRequested)
+                // A stop requested before start-up means the app is never started.
+                if (_stoppingCts.IsCancellationRequested)
                 {
-                    _logger.LogInformation("_smevConfig: {@_smevConfig}", _smevConfig.CurrentValue);
-
-                    _logger.LogInformation("Create config file...");
-                    // Путь к файлу конфигурации
-                    var pathConfig = "app_config.json";
-                    // The relative path resolves against the working directory, and the file is
-                    // overwritten each run.
-                    System.IO.File.WriteAllText(pathConfig, System.Text.Json.JsonSerializer.Serialize(_smevConfig.CurrentValue));
-
-                    _logger.LogInformation("Starting app...");
-
-                    // Assigned before Start is awaited, so a stop during start-up can still
-                    // dispose it.
-                    starter = new Starter(_logger);
-                    await starter.Start(pathConfig);
-
-                    _logger.LogInformation("App started.");
                     return string.Empty;
                 }
+
+                // One snapshot of the monitored configuration is both logged and written.
+                var config = _smevConfig.CurrentValue;
+                _logger.LogInformation("_smevConfig: {@_smevConfig}", config);
+
+                _logger.LogInformation("Create config file...");
+                // Путь к файлу конфигурации
+                var pathConfig = "app_config.json";
+                // The relative path resolves against the working directory, and the file is
+                // overwritten each run.
+                System.IO.File.WriteAllText(pathConfig, System.Text.Json.JsonSerializer.Serialize(config));
+
+                _logger.LogInformation("Starting app...");
+
+                // Assigned before Start is awaited, so a stop during start-up can still
+                // dispose it.
+                starter = new Starter(_logger);
+                await starter.Start(pathConfig);
+
+                _logger.LogInformation("App started.");
                 return string.Empty;
             }
             catch (Exception ex)
